The HUD always exits the game on Escape whenever exactly one window is open, and nothing about that can be configured. Designers want to choose the exit key per scene and, optionally, allow the exit only while the screen state is Game.

Right now `LateUpdate` checks three things: `_windows.OpenWindows() == 1`, `Input.GetKeyUp(KeyCode.Escape)`, and a non-null `_exitGame`. If all hold, it calls `_exitGame`. The key is hard-coded, so a scene that wants a different key for leaving has to change code. The panel also already tracks the current screen state in `_opened` through `OnScreenStateChange`, but nothing reads that value when deciding whether to exit. The only gate is the window count.

I'll make both of these serialized settings on the panel, because this component owns the exit check. The first is a `KeyCode` field that defaults to `KeyCode.Escape`. The second is a bool that, when set, requires `_opened` to be `ScreenState.Game`. I considered passing the key through `Listen`, but that would change a call signature the HUD manager already uses for many callbacks. An inspector field leaves every caller untouched. The bool defaults to false, so existing scenes behave exactly as they do today.

Edge cases: with the state gate on, `_opened` holds the enum's default value until the first `OnScreenStateChange` call. Whether that default is `Game` still has to be checked before turning the option on for the first screen. The `_windows != null` and `_exitGame != null` guards stay. The comment in `Listen` mentions the "Escape check", so I'll reword it for the configurable key. I'll also update the comment in `LateUpdate`.

Examples with the defaults: Escape is released with one window open, and the exit fires, same as now. Now set `_exitKey` to Backspace. Escape does nothing and Backspace exits. With `_exitOnlyInGame` true and `_opened` not Game, releasing the key with one window open does not exit, where today it would. A test should check that the defaults reproduce the current behaviour, that a custom key replaces Escape, and that the state gate blocks the exit outside Game.

@@ -67,6 +67,10 @@
         [SerializeField] private Image _iconMap;
         [SerializeField] private Image _iconHome;
         [SerializeField] private Image _iconLock;
+        [Header("Exit key")]
+        [SerializeField] private KeyCode _exitKey = KeyCode.Escape;
+        [Tooltip("Allow the exit key only while the screen state is Game.")]
+        [SerializeField] private bool _exitOnlyInGame;
         [Inject] private TutorialStepDone _stepDone;
         [Inject] private WindowsController _windows;
         [Inject] private TextMessageSignals _textMessageSignals;
@@ -127,7 +131,7 @@
             LookTouchpad.Listen(player.Yaw.Set, player.Pitch.Set);
             MoveTouchpad = _joystickMove.GetComponent<UIStick>();
             MoveTouchpad.Listen(player.Sideways.Set, player.Straight.Set);
-            // Kept for the Escape check in LateUpdate.
+            // Kept for the exit-key check in LateUpdate.
             _exitGame = onExitGame;
 
             for (int i = 0; i < _actionButtons.Length; i++)
@@ -354,9 +358,11 @@
         {
             if (_windows != null)
             {
-                // Escape triggers the exit only when exactly one window is open. GetKeyUp fires
-                // once per key release.
-                if (_windows.OpenWindows() == 1 && Input.GetKeyUp(KeyCode.Escape) && _exitGame != null)
+                // The exit key (Escape by default) triggers the exit only when exactly one window
+                // is open and, if _exitOnlyInGame is set, only while the screen state is Game.
+                // GetKeyUp fires once per key release.
+                if (_exitOnlyInGame && _opened != ScreenState.Game) return;
+                if (_windows.OpenWindows() == 1 && Input.GetKeyUp(_exitKey) && _exitGame != null)
                 {
                     _exitGame();
                 }
